When a query passed to the IN or NOT IN helpers lacks the {IN_CLAUSE} marker, it comes back unchanged and runs with no id filter at all. A blank column name is also accepted, which builds SQL the database rejects. Both mistakes should fail at once with a clear message.

Both AddInClause and AddNotInClause build a condition and end with query.Replace(IN_ANCHOR, inValues). If the caller's SQL has no {IN_CLAUSE} marker, for example from a typo or from a marker removed while reworking a query, Replace finds nothing and returns the query as it was. The call succeeds and the id filter is dropped without a trace. For AddInClause that means "SELECT * FROM T WHERE STATUS = 1" with ids [5,6,7] returns every row with that status instead of three. A null query fails with a bare NullReferenceException from Replace, which names neither the helper nor the marker.

The property argument is pasted straight into the text. With an empty property and ids [5], AddInClause produces "( IN (5))". The error then surfaces only at the database, as a syntax error, far from the call that caused it.

I check the arguments at the top of each method and throw ArgumentException with the parameter name and a message that names the marker and the column. I considered checking the result of Replace against the input instead. That needs the condition to be built first, and an unchanged string is not a clean signal. A direct Contains check on the marker is simpler and reads as what it means. The property check runs first, so the marker message can name the column. I put the checks in both methods rather than only one, because NOT IN has the same gaps. A missing marker there silently drops the exclusion.

Both checks run before the elements check. So a missing marker or a blank property now throws even for an empty list, which previously returned the query unchanged or the bare constant condition. That is intended, because both are caller mistakes whatever the list holds. A null query now gives ArgumentException instead of NullReferenceException. Valid calls are untouched: "... WHERE {IN_CLAUSE}" with ids [5,6,7] and property ID still yields "(ID IN (7,6,5))". Tests should cover a query without the marker, a null query, and an empty or whitespace property for both methods. They should also confirm that the 1001-id grouping and the 1 = 0 and 1 = 1 fallbacks still come out as before.

@@ -26,6 +26,12 @@
 
         protected string AddInClause(List<long> elements, string query, string property)
         {
+            // Fail early instead of running a query without its id filter or with a broken condition.
+            if (string.IsNullOrWhiteSpace(property))
+                throw new ArgumentException("A column name is required to build the IN clause.", "property");
+            if (query == null || !query.Contains(IN_ANCHOR))
+                throw new ArgumentException("The query has no " + IN_ANCHOR + " marker, so the IN clause on " + property + " cannot be placed.", "query");
+
             string inValues;
 
             if (this.IsNotNullOrEmpty(elements))
@@ -58,6 +64,12 @@
 
         protected string AddNotInClause(List<long> elements, string query, string property)
         {
+            // Fail early instead of running a query without its exclusion or with a broken condition.
+            if (string.IsNullOrWhiteSpace(property))
+                throw new ArgumentException("A column name is required to build the NOT IN clause.", "property");
+            if (query == null || !query.Contains(IN_ANCHOR))
+                throw new ArgumentException("The query has no " + IN_ANCHOR + " marker, so the NOT IN clause on " + property + " cannot be placed.", "query");
+
             string inValues;
 
             if (this.IsNotNullOrEmpty(elements))
